A text replace rule accepts any search text for any search type. A regular expression that cannot be parsed, or an empty search, is stored without comment, and so is a replacement that refers to a capture group the expression does not have.

Let the rule itself report, as readable text, what is wrong with its current search. Separately, it should warn about a replacement that uses an undefined group, unless the rule only finds text. Someone editing a rule can then see the mistake before running it. The setters must keep accepting every value, and saved rules must not gain data.

The rule is a holder of settings. The `SearchFor` setter compares the new value with the old one, stores it and calls `NotifyRuleChanged`, and the `SearchType` setter does the same. Neither looks at whether the two values make sense together, although the comment on the enum says that `SearchType` decides how `SearchFor` is read. The same string can be fine as plain text and useless as a regular expression.

Take `SearchFor` set to `(abc` with `SearchType` set to `Regular_Expression`. Under the present lines both values are stored, two change notifications go out, and the rule gives no sign of trouble. The group is never closed, so .NET cannot build an expression from it. The mistake probably surfaces only once `Processor_TextReplace` gets to work with the rule, which is late and far from the person who typed it.

The second gap is quieter. With the search `(\w+) (\w+)` and the replacement `$3 $1`, the expression is valid, but it defines only groups 1 and 2 beside the whole match. A .NET replacement pattern leaves an unknown reference as literal text, so the output would contain the characters `$3`. I infer that the processor hands the replacement to the regex engine in the usual way; that still has to be checked. If it does, nothing fails and the wrong text simply ends up in the result.

The obvious alternative is to throw from the setters. I reject it for two reasons. Someone typing an expression passes through many invalid states, and `SearchFor` and `SearchType` are set one after the other, so an intermediate combination may be invalid while the final one is fine. A rule loaded from storage could also start failing on a value it takes today. The setters should go on accepting everything, and the rule should answer when asked.

So I want two read-only strings, `SearchError` and `ReplacementWarning`, each empty when there is nothing to say. I keep them apart because they differ in weight. An expression that cannot be parsed can never work, while `$5` in a replacement may be a price that someone really wants to appear as written. Calling that an error would be wrong, but pointing it out is useful.

`SearchError` covers three cases. An empty or null `SearchFor` is reported for every search type, since there is nothing to find. A regular expression is handed to the `Regex` constructor, and the message of the `ArgumentException` it throws becomes the text, because the framework explains a parse failure better than I could. Anything else gives an empty string: plain text cannot be malformed, and I have no grounds for calling any wildcard pattern invalid.

This means that a newly constructed rule with no search text reports that there is nothing to search for. I think that is the honest answer, as such a rule is unfinished. It has no effect on the rule's behaviour, because only code that asks for the property learns of it.

Both properties need the outcome of parsing, and an editor may read them often, so I keep the parsed expression and the error text in fields along with a flag that says whether they are current. The two setters that affect the outcome clear the flag. They must do so before `NotifyRuleChanged`, since a listener is likely to read `SearchError` in response and would otherwise get the answer for the old value. `MatchCase` and `WholeWord` have no bearing on whether the text parses, so they need not touch the flag.

The flag starts out false, so the check happens on the first read and does not depend on a setter having run. It also means that setting `SearchFor` and then `SearchType` parses nothing until someone asks. For the `(abc` example, reading `SearchError` then returns the framework's message, and setting `SearchFor` to `(abc)` makes the next read return an empty string.

For the replacement I need to find group references the way .NET reads them. The forms that name a group are a dollar sign followed by digits, and a dollar sign followed by a name or number in braces. A doubled dollar sign is an escaped literal, so `$$3` must not count as a use of group 3. Putting the doubled form first in the pattern consumes both signs together and avoids that. Other substitutions, such as `$&`, match none of the alternatives and are passed over.

Looking a reference up has one trap. A named group also has a number, so with `(?<first>\w+)` both `${first}` and `$1` are valid, yet `GetGroupNames` lists that group only as `first`. I therefore check a numeric reference against `GetGroupNumbers` and anything else against `GetGroupNames`. Parsing the digits as an integer also makes `$01` mean group 1, and a number too large for an integer falls through to the names and is correctly reported as unknown.

With `(\w+) (\w+)` and `$3 $1`, the first reference parses to 3, which is not among 0, 1 and 2, so `ReplacementWarning` names `$3`. With `$2 $1` both are found and the result is empty. Only the first unknown reference is named; once it is corrected, the next read names another if there is one. The warning is also empty when `MatchOnly` is set, when the search is not a valid regular expression, and for an empty replacement. I read `MatchOnly` on each call and keep no verdict on the replacement, so a change to either shows up at once. The default `###` contains no dollar sign and never triggers it.

Both properties are derived, so they have no place in a saved rule. They have no setter, and I also mark them with `IgnoreDataMemberAttribute` so that a serializer that honours the attribute skips them even if it would write read-only properties. The stored form of `SearchFor`, `ReplaceWith` and the rest stays as it is, and `CreateProcessor` goes on returning a `Processor_TextReplace` for the rule whatever the two strings say.

Tests should pin the switch of `SearchType` for `(abc`: no error as `Normal`, an error as `Regular_Expression`, none again after switching back. One should read `SearchError` inside a change notification to fix the order in the setters. For the replacement, the cases worth holding are `$3` against two groups, `$$3`, `${first}` and `$1` against a named group, an unknown name in braces, and silence under `MatchOnly`. I would check that the parse error is not empty and leave its wording alone, since that text belongs to the framework.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using WelmeLio.Core.Text.RuleEngine.RuleProcessors;
 using WelmeLio.Core.Serialization.Extensions;
@@ -25,6 +26,21 @@
 		private bool _bMatchCase;
 		private bool _bWholeWord;
 		private SearchOptions _soOptions;
+		/// <summary>
+		/// Finds group references such as $1 or ${name} in a replacement. An escaped dollar
+		/// sign ($$) is matched too, without a group, so that $$1 is not taken for a reference.
+		/// </summary>
+		private static readonly Regex s_rxGroupReference =
+			new Regex(@"\$(?:\$|(?<group>[0-9]+)|\{(?<group>\w+)\})");
+		/// <summary>
+		/// The parsed search, or null if it is not a valid regular expression search.
+		/// </summary>
+		private Regex _rxSearch;
+		private string _strSearchError = string.Empty;
+		/// <summary>
+		/// False until _rxSearch and _strSearchError reflect the current search.
+		/// </summary>
+		private bool _bSearchChecked;
 		#endregion
 
 		#region Constructor/Destructor
@@ -69,6 +85,7 @@
 				if (!object.Equals(_strSearchFor, value))
 				{
 					_strSearchFor = value;
+					_bSearchChecked = false;
 					this.NotifyRuleChanged();
 				}
 			}
@@ -88,6 +105,42 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets a description of what is wrong with the current search.
+		/// </summary>
+		/// <value>The description, or an empty string if the search can be used.</value>
+		[IgnoreDataMemberAttribute]
+		public string SearchError
+		{
+			get
+			{
+				this.CheckSearch();
+				return _strSearchError;
+			}
+		}
+		/// <summary>
+		/// Gets a warning if the replacement refers to a group that the regular expression
+		/// does not define. Such a reference may be meant as plain text, so it is no error.
+		/// </summary>
+		/// <value>The warning, or an empty string if there is none.</value>
+		[IgnoreDataMemberAttribute]
+		public string ReplacementWarning
+		{
+			get
+			{
+				this.CheckSearch();
+				if (this.MatchOnly || _rxSearch == null || string.IsNullOrEmpty(_strReplaceWith))
+				{
+					return string.Empty;
+				}
+				string strReference = this.FindUnknownReference();
+				if (strReference == null)
+				{
+					return string.Empty;
+				}
+				return string.Format("The replacement uses {0}, but the search has no such group.", strReference);
+			}
+		}
 		public bool MatchCase
 		{
 			get{return _bMatchCase;}
@@ -121,6 +174,7 @@
 				if (!object.Equals(_soOptions, value))
 				{
 					_soOptions = value;
+					_bSearchChecked = false;
 					this.NotifyRuleChanged();
 				}
 			}
@@ -139,6 +193,59 @@
 		{
 			return new Processor_TextReplace(this);
 		}
+		/// <summary>
+		/// Checks the search if it has changed since the last check.
+		/// </summary>
+		private void CheckSearch ()
+		{
+			if (_bSearchChecked)
+			{
+				return;
+			}
+			_rxSearch = null;
+			_strSearchError = string.Empty;
+			if (string.IsNullOrEmpty(_strSearchFor))
+			{
+				_strSearchError = "There is nothing to search for.";
+			}
+			else if (_soOptions == SearchOptions.Regular_Expression)
+			{
+				try
+				{
+					_rxSearch = new Regex(_strSearchFor);
+				}
+				catch (ArgumentException ex)
+				{
+					_strSearchError = ex.Message;
+				}
+			}
+			_bSearchChecked = true;
+		}
+		/// <summary>
+		/// Finds the first group reference in the replacement that the search does not define.
+		/// </summary>
+		/// <returns>The reference as written, or null if all are defined.</returns>
+		private string FindUnknownReference ()
+		{
+			for (var mReference = s_rxGroupReference.Match(_strReplaceWith); mReference.Success; mReference = mReference.NextMatch())
+			{
+				if (!mReference.Groups["group"].Success)
+				{
+					continue;
+				}
+				string strGroup = mReference.Groups["group"].Value;
+				int iGroup;
+				// A named group can also be used by its number, which GetGroupNames does not list.
+				bool bKnown = int.TryParse(strGroup, out iGroup)
+					? Array.IndexOf(_rxSearch.GetGroupNumbers(), iGroup) >= 0
+					: Array.IndexOf(_rxSearch.GetGroupNames(), strGroup) >= 0;
+				if (!bKnown)
+				{
+					return mReference.Value;
+				}
+			}
+			return null;
+		}
 		#endregion UpTickMethods
 		#endregion
 		/// <summary>
